The blob service wrapper only deals in byte arrays. A caller with a file or another stream must either load the whole content into memory or write its own chunk loop, and must remember to cancel the transfer when something fails halfway.

Let code that holds the wrapper pass a stream to feed an upload already begun, to store a complete new blob, or to replace the content of an existing one, and let it copy a blob into a stream. Transfers should go in moderate chunks. A failed upload or update must be cancelled, and a read always ended. Existing members keep behaving as they do.

Everything the wrapper moves today is a byte array. `Upload` takes `byte[] data` and hands it to `Imp.Upload`, `UploadAll` takes a complete `byte[]`, and `ReadBlob(BlobID blobId)` returns one. A caller whose content lives in a file has two choices: build an array of the full size, or cut the content up itself and drive the sequence that ends in `EndUpload` or `EndUpdate`.

The second choice is where mistakes creep in. `EndUpload` and `EndUpdate` both take a flag that says whether the transfer is cancelled, so someone has to pass `true` when the source fails halfway. Nothing in the wrapper does that for the caller, so each one needs its own try and catch around its own loop. That is the same small piece of code every time, and it belongs next to the operations it coordinates.

I add four members. `UploadFromStream` feeds an upload or update that is already begun, `UploadAllFromStream` stores a complete new blob, `UpdateAllFromStream` replaces the content of an existing one, and `ReadBlobToStream` copies a blob out. The first is the building block for the next two, and it stays public because a caller that controls begin and end itself can still use the loop alone.

I give them names of their own instead of overloading `Upload` and `UploadAll`. An overload taking a `Stream` beside one taking a `byte[]` would make a call with a literal `null` ambiguous, and that call compiles today. The wrapper is also registered by its full type name as the service class, so something probably creates it by reflection. Distinct names avoid any doubt about which method a lookup by name would find, and I add no constructor, so creation works as before.

The members live on the wrapper and not on `IBlobService`. Extending the interface would oblige every other implementation to follow, which is a larger decision than this one. The consequence is that only code holding the wrapper type gets the stream members. They need nothing new from `Imp`, because they are built from the begin, transfer and end operations that it already offers.

Take a stream of 150,000 bytes. Under the present lines, `UploadAll` needs a single array of 150,000 bytes before it can be called. With a chunk size of 64 * 1024, `UploadFromStream` calls `Imp.Upload` with 65,536, 65,536 and 18,928 bytes, provided the stream fills the buffer each time. A stream that returns less per read just produces more and smaller chunks, because the loop goes by the count that `Read` reports and stops only at zero. Each chunk is copied into an array of exactly the right length, as `Upload` has no count parameter, and a fresh array also stays safe if the implementation keeps a reference to it.

If the same stream throws on its second read, `UploadAllFromStream` has already sent 65,536 bytes. The catch block calls `Imp.EndUpload(tempBlobId, true)` and rethrows, so the caller sees the original exception and the temporary blob is marked as cancelled. `UpdateAllFromStream` does the same through `Imp.EndUpdate`. I keep the successful end call outside the try, because a failure while finishing should not trigger a second end on the same temporary id. Should the cancel call itself fail, its exception replaces the first one, which I accept for a wrapper this thin.

Reading mirrors that. `ReadBlobToStream` begins the read, asks for ranges until the full length is copied, and ends the read in a finally block, so a target stream that fails on write does not leave the read open. For a blob of 150,000 bytes it asks for positions 0, 65,536 and 131,072, the last with a count of 18,928. It advances by the length of what actually came back, so a short answer leads to another request and not to a gap.

Two cases in that loop need care. An empty chunk before the end would make it spin forever, so it throws an `EndOfStreamException`. The position passed on is an `int` while the length is a `long`, so a length beyond `int.MaxValue` cannot be addressed. The checked conversion raises an `OverflowException` before anything reaches the target, which is better than a silently truncated copy, and since it sits inside the try the read is still ended.

Two assumptions about the implementation still have to be checked. The number returned when a read begins is probably the blob's length in bytes, and repeated uploads to one temporary id probably append. The shape of the operations suggests both. An empty source stream also deserves a look: it leads to begin and end with no `Imp.Upload` call in between, which should yield an empty blob, but that depends on the implementation accepting it.

A test should round-trip content shorter than one chunk, exactly 65,536 bytes, and 150,000 bytes, and compare the bytes. It should use a source that throws after the first read and assert that the upload ends cancelled and the exception reaches the caller, with the same case for an update, and a target that throws on write to pin that the read is ended. None of the stream members disposes or rewinds the stream it is given. Copying starts at the current position, and ownership stays with the caller, which the remarks on the class now say.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using DALDAREL.Core.Base.ServiceApi;
 using DALDAREL.Core.Base.Services.Blob.BlobTypes;
 
@@ -7,10 +9,13 @@
     /// Wrapper class for the <see cref="BlobServiceImp"/> 
     /// </summary>
     /// <remarks>
-    /// This is a service class and therefore needs to be instanciable
+    /// This is a service class and therefore needs to be instanciable.
+    /// The stream members start at the current position of the stream and never close it.
     /// </remarks>
     public class BlobServiceWrapper : AbstractServiceWrapper<BlobServiceImp>, IBlobService
     {
+        private const int StreamChunkSize = 64 * 1024;
+
         /// <summary>
         /// Begins the upload.
         /// </summary>
@@ -40,6 +45,21 @@
             Imp.Upload(data, tempBlobId);
         }
 
+        /// <summary>
+        /// Uploads the rest of the stream in chunks to an upload or update already begun.
+        /// </summary>
+        public void UploadFromStream(Stream source, BlobID tempBlobId)
+        {
+            byte[] buffer = new byte[StreamChunkSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = new byte[read];
+                Array.Copy(buffer, chunk, read);
+                Imp.Upload(chunk, tempBlobId);
+            }
+        }
+
         public BlobID UploadAll(byte[] data, string userSuffix)
         {
             return Imp.UploadAll(data,userSuffix);
@@ -57,6 +77,24 @@
         }
 
         /// <summary>
+        /// Stores the rest of the stream as a new BLOB. The upload is canceled on failure.
+        /// </summary>
+        public BlobID UploadAllFromStream(Stream source, string userSuffix)
+        {
+            BlobID tempBlobId = Imp.BeginUpload(userSuffix);
+            try
+            {
+                UploadFromStream(source, tempBlobId);
+            }
+            catch
+            {
+                Imp.EndUpload(tempBlobId, true);
+                throw;
+            }
+            return Imp.EndUpload(tempBlobId, false);
+        }
+
+        /// <summary>
         /// Ends the update.
         /// </summary>
         /// <param name="tempBlobId">The temp BLOB id.</param>
@@ -65,6 +103,24 @@
         public void EndUpdate(BlobID tempBlobId, bool updateCanceled)
         {
             Imp.EndUpdate(tempBlobId, updateCanceled);
+        }
+
+        /// <summary>
+        /// Replaces a BLOB with the rest of the stream. The update is canceled on failure.
+        /// </summary>
+        public void UpdateAllFromStream(Stream source, BlobID updatedBlob)
+        {
+            BlobID tempBlobId = Imp.BeginUpdate(updatedBlob);
+            try
+            {
+                UploadFromStream(source, tempBlobId);
+            }
+            catch
+            {
+                Imp.EndUpdate(tempBlobId, true);
+                throw;
+            }
+            Imp.EndUpdate(tempBlobId, false);
         }
 
         /// <summary>
@@ -103,6 +159,32 @@
             return Imp.ReadBlob(blobId);
         }
 
+        /// <summary>
+        /// Copies the BLOB in chunks to the target stream.
+        /// </summary>
+        public void ReadBlobToStream(BlobID blobId, Stream target)
+        {
+            long blobLength = Imp.BeginRead(blobId);
+            try
+            {
+                // positions are passed on as int, so larger BLOBs cannot be addressed
+                int length = checked((int)blobLength);
+                int position = 0;
+                while (position < length)
+                {
+                    byte[] chunk = Imp.ReadBlob(blobId, position, Math.Min(StreamChunkSize, length - position));
+                    if (chunk.Length == 0)
+                        throw new EndOfStreamException("The BLOB ended before its full length was read.");
+                    target.Write(chunk, 0, chunk.Length);
+                    position += chunk.Length;
+                }
+            }
+            finally
+            {
+                Imp.EndRead(blobId);
+            }
+        }
+
         public void DeleteBlob(BlobID blobId)
         {
             Imp.DeleteBlob(blobId);
